The example always posts a payment of 120.50, and any extra command-line argument is silently ignored. Trying a different amount against the service means editing and rebuilding the example. Accept an optional payment amount after the address, keep 120.50 when it is absent, and reject a malformed or non-positive amount with exit code 1.

Today `Main` checks only that there is at least one argument. It passes `args[0]` to `Run`, and `Run` builds the `PaymentRequest` with the literal `paymentAmount = 120.50m`. A second argument is accepted without complaint and never read. The usage text gives no hint that the amount is fixed, and nothing short of a code change lets a caller post a different figure.

I will read the amount in `Main`, next to the existing usage check, and pass it to `Run` as a `decimal` parameter. `Main` already decides the exit code, so an invalid amount can print a message to standard error and return 1. No exception needs to be thrown or caught. Parsing inside `Run` would turn a bad argument into a `FormatException` that the catch block prints as a failure. That reads like a service error, not a usage mistake.

I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so `120.50` means the same on a machine whose culture uses a comma as the decimal separator. The file has no `System.Globalization` import, so I write the names fully qualified instead of adding one. A negative or zero amount makes no sense for a payment and is rejected along with unparseable text. When there is only one argument, the amount stays 120.50, so existing invocations post exactly what they post now. I widen the usage line to show the optional argument. I also amend the exit-code comment, because it now also covers a bad amount.

Some examples of what changes. `PIClientExample.exe http://127.0.0.1:8085/ 75.25` currently posts 120.50 and ignores `75.25`; with the change it posts 75.25. `PIClientExample.exe http://127.0.0.1:8085/ abc` currently runs and posts 120.50; with the change it prints "invalid payment amount: abc" and returns 1 before any request is made. Likewise `-5` and `0` return 1. A test should pin down the default when the argument is absent, acceptance of a `.` decimal under a comma-decimal culture, and rejection of text, zero and negatives.

@@ -55,17 +55,26 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 1 for a missing address or any failure, 0 when every step succeeds.
+            // Exit code 1 for a missing address, an invalid payment amount or any failure, 0 when
+            // every step succeeds.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: PIClientExample.exe <service address, e.g. http://127.0.0.1:8085/>");
+                Console.Error.WriteLine("usage: PIClientExample.exe <service address, e.g. http://127.0.0.1:8085/> [payment amount, e.g. 120.50]");
+                return 1;
+            }
+            // The payment amount is optional and is read with '.' as the decimal point whatever the
+            // machine's culture; without it the payment is for 120.50.
+            var amount = 120.50m;
+            if (args.Length > 1 && (!decimal.TryParse(args[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount) || amount <= 0))
+            {
+                Console.Error.WriteLine("invalid payment amount: " + args[1]);
                 return 1;
             }
             try
             {
                 // GetAwaiter().GetResult() blocks until the run ends and rethrows the original
                 // exception rather than an AggregateException, so the catch prints its real type.
-                Run(args[0]).GetAwaiter().GetResult();
+                Run(args[0], amount).GetAwaiter().GetResult();
                 return 0;
             }
             catch (Exception e)
@@ -75,7 +84,7 @@
             }
         }
 
-        private static async Task Run(string address)
+        private static async Task Run(string address, decimal paymentAmount)
         {
             var keys = new KeyProvider();
             var logger = new ConsoleLogger();
@@ -105,7 +114,7 @@
 
             // The payment names the mandate just created, and its settlementId is what the
             // settlement read below looks up.
-            var payment = await api.PostPayment(new PaymentRequest { mandateId = mandate.mandateId, invoiceReference = "INV-1", currency = "AUD", paymentAmount = 120.50m, dateOfPayment = DateTime.UtcNow.Date });
+            var payment = await api.PostPayment(new PaymentRequest { mandateId = mandate.mandateId, invoiceReference = "INV-1", currency = "AUD", paymentAmount = paymentAmount, dateOfPayment = DateTime.UtcNow.Date });
             Console.WriteLine("Payment " + payment.paymentId + ": " + payment.paymentAmount + " " + payment.currency + ", " + payment.status);
 
             var settlement = await api.GetSettlement(payment.settlementId);
